When a form login is created together with a password, the password is checked only after the login object already exists. The overload of AddFormLogin that takes a login and a password constructs the FormLogin and attaches it to the user before it finds out the password is unacceptable. ChangeLogins is worse: it removes form logins and creates new ones, and only then rejects a bad password. A rejected password should leave nothing created or changed. Otherwise, if the exception is caught or the work is not rolled back, the user keeps a login without a password or a partly applied batch.

Today UpdatePassword does two things in one method. It asks passwordValidator to validate the new password and throws PasswordValidationFailException with the messages joined by newlines. Then it loads the FormLogin with Query.Single, hashes the password with PasswordHasher using the login's current name, and stamps LastUpdate. Every path that sets a password goes through it. So every path validates the password only at the moment it is about to write the hash, and by then the login has already been created.

In the convenience overload AddFormLogin(userId, login, password), the sequence is: load the user, validate the login name, construct a FormLogin with NeverExpired true, PasswordMustBeChanged false and User set, then call UpdatePassword(formLogin.Id, password). The comment even says so: a failing password throws "after the FormLogin object has been constructed". Entities here are created through their constructors, and setting User attaches them. So the new login probably already lives in the ORM session when the exception leaves the method. Whether it is persisted then depends on the caller. A wrapper calls this service through an audit logger, and the enclosing transaction may or may not roll back. I don't want correctness to depend on that. The exception also skips userStore.Invalidate, so any cached view of the user would disagree with a session that holds the half-made login.

Take AddFormLogin(5, "clerk", "x") with a validator that rejects "x". Today user 5 is loaded, "clerk" passes ValidateFormLogin, and a FormLogin for "clerk" with no Password is constructed and linked to the user. Then PasswordValidationFailException is thrown. With the change, the same exception with the same text is thrown, and the order of possible failures stays the same: unknown user first, then login name, then password. But no FormLogin is constructed, because the password is checked between ValidateFormLogin and the constructor.

ChangeLogins has the same problem on a larger scale. ChangeFormLogins first removes every login in forms.Removed. Then, for each added item, it calls AddFormLogin, which creates the login and invalidates the user store, and only afterwards calls UpdatePassword. Edited items are renamed through UpdateFormLogin before their password is checked. Consider a batch where Removed holds login 7 and Added holds one new login whose password the validator rejects. Today login 7 is removed, the new login is constructed without a password, and then the exception comes. If the batch also contained barcode or Windows changes, those are never reached, so the user ends up with a state no one asked for. With the change, the password is rejected before RemoveLogin(7) runs, and nothing in any of the four login kinds is touched.

The fix is to separate checking from writing. I split UpdatePassword into two private helpers. ValidatePassword only runs the validator and throws the existing exception with the existing message format. SetPasswordHash takes a FormLogin, hashes the password with the login's current name as the hasher's user argument, and sets LastUpdate. UpdatePassword itself stays public with the same signature and behaviour: validate, load, hash. Its documentation comment remains accurate, and the wrapper that calls it sees no difference.

I considered simply moving the existing UpdatePassword call earlier in the overload. That cannot work, because UpdatePassword needs a login id, and the id only exists once the FormLogin is constructed. Another option was to validate early and still call UpdatePassword afterwards. That validates twice and runs a Query.Single for an entity we are holding in a local variable. With SetPasswordHash taking the entity directly, the overload validates once before construction and hashes onto the object it just built.

For the batch, I add a private step that walks forms.Added and forms.Edited with the same rules ChangeFormLogins already applies. Every added item's password is validated, passed as newItem.Password! exactly as today. An edited item's password is validated only when it is not null or empty, because an empty password on an edit means "keep the existing hash". ChangeLogins calls this step before ChangeFormLogins. I put it in ChangeLogins rather than at the top of ChangeFormLogins so the guarantee covers the whole call, including barcode, Windows and application changes, and does not depend on form logins staying first in the order.

Once the batch has been validated, ChangeFormLogins no longer needs to validate again. For added and edited items it loads the FormLogin by the returned model's Id and calls SetPasswordHash. For edited items this keeps an important detail: the hash is computed after UpdateFormLogin has applied the new name, so formLogin.Login is the renamed value, just as it is today when UpdatePassword reloads the entity. ChangeFormLogins is private and its only caller is ChangeLogins, so relying on the validation done in ChangeLogins is safe within the class. I update the two inline comments there so they say the password was already validated for the batch.

One behaviour a caller can notice is which error wins in a batch with several problems. Today a form login name rejected by loginValidator, or a removal of an ApplicationLogin, surfaces before the password error of a later added item. Now every password error in the form batch surfaces first, before any name validation or removal. That is exactly the point of the change. The exception type and message for a password failure are unchanged, and a batch whose passwords are all valid runs the same operations in the same order as before.

The validator takes only a string, so validating a password early gives the same result as validating it later in the same call. The check depends on nothing that the batch itself changes. Validating all passwords before any hashing therefore accepts and rejects exactly the same inputs as before. Only the timing moves.

A null password on an added item still reaches passwordValidator.Validate as null, as it does today through UpdatePassword. Whatever the validator does with it, rejecting it or throwing, now happens before anything is created rather than after. An edited item with an empty string skips validation and hashing as before. An empty Added or Edited collection makes the validation step a no-op.

The other overload, AddFormLogin(userId, formLoginModel), takes no password and does not change. The same goes for UpdateFormLogin, the barcode and Windows paths, and the userStore.Invalidate calls. In the convenience overload, Invalidate still runs after the password hash is set.

Tests should cover the following. AddFormLogin with login and password, given a rejected password, throws PasswordValidationFailException with the joined messages, and no FormLogin for that name exists afterwards. The same call with an acceptable password produces a login whose stored hash verifies with PasswordHasher against the login name. ChangeLogins with one removed form login and one added login with a rejected password throws and leaves the removed login in place. In the same setup with an added barcode, no barcode login is created. An edited login renamed and given a new password stores a hash computed after the rename. An edited login with an empty password keeps its old hash and LastUpdate.

@@ -201,6 +201,9 @@
         };
         var user = securityDataService.GetEntity(userId, false);
         ValidateFormLogin(formLoginModel.ProviderKey);
+        // A password that fails validation throws PasswordValidationFailException here, before the
+        // FormLogin object is constructed, so no login without a password is left behind.
+        ValidatePassword(password);
         var formLogin = new FormLogin(formLoginModel.ProviderKey)
         {
             NeverExpired = formLoginModel.NeverExpired,
@@ -208,9 +211,7 @@
             User = user
         };
 
-        // A password that fails validation throws PasswordValidationFailException here, after the
-        // FormLogin object has been constructed.
-        UpdatePassword(formLogin.Id, password);
+        SetPasswordHash(formLogin, password);
         userStore.Invalidate(user.SID);
 
         return UserLoginModel.Get(formLogin);
@@ -243,14 +244,32 @@
     /// </summary>
     public void UpdatePassword(long loginId, string newPassword)
     {
+        ValidatePassword(newPassword);
+
+        var formLogin = Query.Single<FormLogin>(loginId);
+        SetPasswordHash(formLogin, newPassword);
+    }
+
+    /// <summary>
+    /// Throws PasswordValidationFailException, with the validator's messages joined with newlines,
+    /// when the password fails validation. Nothing is read or changed.
+    /// </summary>
+    private void ValidatePassword(string newPassword)
+    {
         var validateResult = passwordValidator.Validate(newPassword);
 
         if (!validateResult.Succeeded)
         {
             throw new PasswordValidationFailException(string.Join(System.Environment.NewLine, validateResult.Errors.Select(e => e)));
         }
-
-        var formLogin = Query.Single<FormLogin>(loginId);
+    }
+
+    /// <summary>
+    /// Stores the hash of an already validated password. The login's current name is the hasher's
+    /// user argument, and LastUpdate records the change time.
+    /// </summary>
+    private static void SetPasswordHash(FormLogin formLogin, string newPassword)
+    {
         var hasher = new PasswordHasher<string>();
         formLogin.Password = hasher.HashPassword(formLogin.Login, newPassword);
         formLogin.LastUpdate = DateTimeOffset.Now;
@@ -321,7 +340,8 @@
 
     /// <summary>
     /// Processes login kinds in this order: form, barcode, Windows, application. Within each kind,
-    /// removals run before additions.
+    /// removals run before additions. Before any of that, every password the form batch would set
+    /// is validated, so a failing password throws before any login is removed, added or edited.
     /// </summary>
     public void ChangeLogins(long id,
         ChangesStateModel<FormLoginInputModel> forms,
@@ -329,6 +349,7 @@
         ChangesStateModel<WindowsLoginInputModel> winLogins,
         ChangesStateModel<UserLoginModel> applicationLogins)
     {
+        ValidateFormLoginPasswords(forms);
         ChangeFormLogins(id, forms);
         ChangeBarcodeLogins(id, barcodes);
         ChangeWinLogins(id, winLogins);
@@ -345,18 +366,40 @@
         foreach (var newItem in forms.Added)
         {
             var addedLogin = AddFormLogin(id, newItem);
-            // Added form logins require a password. It is set in a second step through
-            // UpdatePassword, which validates and hashes it.
-            UpdatePassword(addedLogin.Id, newItem.Password!);
+            // Added form logins require a password. It has already been validated for the whole
+            // batch, so here it is only hashed onto the new login.
+            SetPasswordHash(Query.Single<FormLogin>(addedLogin.Id), newItem.Password!);
         }
 
         foreach (var editedItem in forms.Edited)
         {
             var editedLogin = UpdateFormLogin(editedItem);
-            // An empty or null password on an edited login keeps the existing hash.
+            // An empty or null password on an edited login keeps the existing hash. A non-empty
+            // one has already been validated for the whole batch and is hashed after the rename.
             if (!string.IsNullOrEmpty(editedItem.Password))
             {
-                UpdatePassword(editedLogin.Id, editedItem.Password);
+                SetPasswordHash(Query.Single<FormLogin>(editedLogin.Id), editedItem.Password);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the passwords of a form login batch before any login is touched: the password of
+    /// every added login, and the password of every edited login that is not empty or null. The
+    /// first failure throws the same PasswordValidationFailException that UpdatePassword throws.
+    /// </summary>
+    private void ValidateFormLoginPasswords(ChangesStateModel<FormLoginInputModel> forms)
+    {
+        foreach (var newItem in forms.Added)
+        {
+            ValidatePassword(newItem.Password!);
+        }
+
+        foreach (var editedItem in forms.Edited)
+        {
+            if (!string.IsNullOrEmpty(editedItem.Password))
+            {
+                ValidatePassword(editedItem.Password);
             }
         }
     }
